The points slide-outs (command, support and tactical points) lose track of where they were opened once the unit bar window opens or closes. A slide-out opened in the main window still counts as open when the unit bar takes over, so the first click there opens nothing, and the one in the main window stays up. A click should always act on the window the player is looking at, and a slide-out left open in the main window should close. Closing must reach a slide-out where it was opened. Otherwise both kinds of points click should show what they show today.

The open state of a slide-out is a bool stored under a control path suffix such as ".CommandPoints.PointsToolTip". The control that gets addressed is that suffix with Name in front, and Name chooses between "MainWindow" and the unit bar prefix. So one bool stands for two different controls, and nothing records which of them it describes. As long as the unit bar neither opens nor closes, this does no harm.

It goes wrong as soon as the unit bar opens. The setter of UnitBarWindowOpen only stores the flag; it leaves the recorded states alone. From then on every handler reads a state that was earned under one prefix and applies it to a control under another.

Take ".CommandPoints.PointsToolTip" and a unit bar whose name is "UnitBar". The player opens the slide-out in the main window: "MainWindow.CommandPoints.PointsToolTip@" gets IsOpened true and the state becomes true. Then the unit bar opens and the player clicks command points there. The present toggle finds true, sets IsOpened to false on "UnitBar.CommandPoints.PointsToolTip@" and records false. Nothing appears, the main window's slide-out is still up, and only a second click opens the one the player wanted.

The close paths have the same flaw. CloseResourceToolTips and CloseTextToolTipClick both build the control name from the current Name. In the situation above they would send the close to the unit bar's control and record the slide-out as closed, while the one in the main window stays open with no record left that could lead to it.

What is missing is the prefix under which the open entries were opened. One string for all entries is enough, because I can make sure that entries from two prefixes never coexist: before a click is handled under a new prefix, everything still open under the old one is closed. The value has no meaning while no entry is true, so null is a fine starting point, and ClearStatics can drop it together with the dictionary.

I consider turning the dictionary into one from suffix to prefix, with null for closed. That also works, but it changes every read and write of the state and the place that fills the keys, in exchange for an ability nobody needs, namely entries open under different prefixes at once. The separate string leaves the dictionary and its keys as they are.

The other candidate is to close the slide-outs in the setter, the moment the unit bar opens. I would rather not send a UI update from there. UnitBarWindow assigns the flag as part of its own handling, and whether an update may be started at that point would have to be checked. Doing the work on the next click keeps updates in the methods that already send them. The cost is that the main window's slide-out stays up until the next click or close request, whereas now it stays up even after that.

The click itself then becomes simple. If the recorded prefix differs from Name, I call CloseResourceToolTips, which already closes exactly the entries recorded as open, and store the new prefix. After that the ordinary toggle runs. In the example, the first click in the unit bar now sends IsOpened false to "MainWindow.CommandPoints.PointsToolTip@", finds the entry closed, and sends IsOpened true to "UnitBar.CommandPoints.PointsToolTip@". Two updates may go out instead of one when the prefix changes, so the summary that promises a single update has to go.

CloseResourceToolTips must take the prefix into a local next to its snapshot, outside the callback. The toggle replaces the stored prefix right after the call returns, and if the update callback happens to run later than the call, reading the field inside it would address the wrong window. With the local, the order of the two callbacks is all that matters, and it comes out right in both cases.

The unit bar closing needs its own treatment. If an entry is open under the unit bar prefix and the bar goes away, its controls are probably gone as well, so addressing them afterwards is unwise. The setter therefore marks the entries as closed without sending anything, unless they belong to "MainWindow". A following click in the main window then opens at once, where today it spends itself on closing a slide-out that is not there. If the unit bar keeps its slide-out open across closing and reopening, the first click after that would merely open it again; that is worth checking in the running UI. The setter also has to tolerate a null dictionary, because ClearStatics leaves one behind and assigning the flag does not throw in that state today.

HandlePointsTooltipClick and HandleTextToolTipClick carry the same toggle twice, and the text version differs only in leaving the limit and the icon alone. Fixing the prefix in both copies would keep two places that can drift apart again. I move the toggle into one private method with a flag for the limit and icon, and both public methods keep their names and signatures, so the calls from MainWindow compile and mean the same as before. I cannot simply pull out a helper that receives the factory, since its type is only ever inferred here; sharing the whole method avoids having to name it.

In the shared method the description is written before the limit, so that the text variant can stop after title and description with a continue. Nothing follows in the loop body for the clicked window, so this skips only the limit and the icon. The points variant still writes the same four controls with the same texts; only the order of the assignments inside one update differs. The limit rule stays too, so a positive maximum still replaces a preset limit.

CloseTextToolTipClick creates a proxy for every key before it checks whether there is anything to close. With the recorded prefix in the name this would produce paths without a window in front whenever nothing has been opened yet. I create the proxy only inside the matching open branch, where the prefix is always set. The remark that the tactical window is addressed under whichever prefix Name returns also stops being true and needs rewording.

A test should record which control names receive which IsOpened value. Opening in the main window, switching the unit bar on and clicking the same key must give a close under "MainWindow" followed by an open under the unit bar name. Switching the unit bar on and then calling either close method must reach "MainWindow". Opening under the unit bar, switching it off and clicking in the main window must open on the first click and send nothing to the old name. Two clicks with no switch between them must still open and then close, and a text click must leave the limit and icon controls untouched.

@@ -37,6 +37,11 @@
 		/// tactical points window is addressed.
 		/// </summary>
 		private static bool s_bUnitBarWindowOpen = false;
+		/// <summary>
+		/// Control-name prefix under which the slide-outs recorded as open were opened; it has no
+		/// meaning while none is open.
+		/// </summary>
+		private static string s_sSlideOutPrefix = null;
 		
 		public static void Init()
 		{
@@ -164,11 +169,28 @@
 		
 		
 		/// <summary>
-		/// Toggles the clicked points slide-out and closes every other listed one, all within a
-		/// single UI update.
+		/// Toggles the clicked points slide-out and closes every other listed one; an opened
+		/// slide-out gets its title, description, limit and icon.
 		/// </summary>
 		public static void HandlePointsTooltipClick(string _sSource)
 		{
+			ToggleSlideOut(_sSource, true);
+		}
+
+		/// <summary>
+		/// Toggle shared by the points and text handlers; the limit and icon controls are only
+		/// filled if _bShowLimitAndIcon is set.
+		/// </summary>
+		private static void ToggleSlideOut(string _sSource, bool _bShowLimitAndIcon)
+		{
+			// The recorded states belong to the prefix they were opened under, so slide-outs left
+			// open under another prefix are closed there before this click is handled.
+			if(s_sSlideOutPrefix != Name)
+			{
+				CloseResourceToolTips();
+				s_sSlideOutPrefix = Name;
+			}
+
 			Application.Instance.BaseView.UI.CloseContextWindow(false);
 			Application.Instance.BaseView.SelectedEntity = null;
 			// The loop enumerates this copy's keys while writing to the shared dictionary, so the
@@ -237,6 +259,13 @@
 							LabelProxy oTitle			= factory.Create<LabelProxy>(Name + s_rWindowName + "@lblTitle");
 							oTitle.Text = sTitle;
 
+							LabelProxy oDescription 	= factory.Create<LabelProxy>(Name + s_rWindowName + "@lblDescription");
+							oDescription.Text = sDescription;
+							
+							// Text clicks leave the limit and icon controls as they were.
+							if(!_bShowLimitAndIcon)
+								continue;
+
 							// A positive maximum overwrites any preset limit, so command points
 							// show "Limit: 60" only when their max storage is 0 or less.
 							if(iMaximumStorage > 0)
@@ -247,9 +276,6 @@
 							LabelProxy oLimit =	factory.Create<LabelProxy>(Name + s_rWindowName + "@lblLimit");
 							oLimit.Text = sLimit;
 							
-							LabelProxy oDescription 	= factory.Create<LabelProxy>(Name + s_rWindowName + "@lblDescription");
-							oDescription.Text = sDescription;
-							
 							BitmapProxy oIcon 			= factory.Create<BitmapProxy>(Name + s_rWindowName + "@bmpType");
 							oIcon.Texture = sIcon;
 							
@@ -271,71 +297,12 @@
 		/// </summary>
 		public static void HandleTextToolTipClick(string _sSource)
 		{
-			Application.Instance.BaseView.UI.CloseContextWindow(false);
-			Application.Instance.BaseView.SelectedEntity = null;
-			Dictionary<string, bool> dTemp = new Dictionary<string, bool>(s_dSLideOutWindowState);
-			
-			GameState.IBase o_rBaseMain = DataManager.OwnPlayer.GetBase(DataManager.OwnPlayer.MainBase);
-			o_rBaseMain.ComputeAspects();
-			
-			NuiManager.Instance.SendUpdate((factory) => 
-			{
-				WindowProxy oWindowProxy;
-				foreach(string s_rWindowName in dTemp.Keys)
-				{
-					if(s_rWindowName == ".TacticalPoints.PointsToolTip" && !s_bUnitBarWindowOpen)
-						continue;
-				
-					oWindowProxy = factory.Create<WindowProxy>(Name + s_rWindowName + "@");
-					if(_sSource == s_rWindowName)
-					{
-						if(s_dSLideOutWindowState[s_rWindowName] == true)
-						{
-							oWindowProxy.IsOpened	= false;
-							s_dSLideOutWindowState[s_rWindowName]					= false;
-						}
-						else
-						{
-							oWindowProxy.IsOpened	= true;
-							s_dSLideOutWindowState[s_rWindowName]					= true;
-							
-							string sTitle			= "";
-							string sDescription 	= "";
-							switch(_sSource)
-							{
-								case ".CommandPoints.PointsToolTip":
-									sTitle = Localization.Translate("CommandPointsTooltipDescriptionTitle");
-									sDescription = Localization.Translate("CommandPointsTooltipDescriptionText");
-									break;
-								case ".SupportPoints.PointsToolTip":
-									sTitle = Localization.Translate("SupportPointsTooltipDescriptionTitle");
-									sDescription = Localization.Translate("SupportPointsTooltipDescriptionText");
-									break;
-								case ".TacticalPoints.PointsToolTip":
-									sTitle = Localization.Translate("TacticalPointsTooltipDescriptionTitle");
-									sDescription = Localization.Translate("TacticalPointsTooltipDescriptionText");
-									break;
-							}
-							
-							LabelProxy oTitle				= factory.Create<LabelProxy>(Name + s_rWindowName + "@lblTitle");
-							oTitle.Text = sTitle;
-							
-							LabelProxy oDescription 	= factory.Create<LabelProxy>(Name + s_rWindowName + "@lblDescription");
-							oDescription.Text = sDescription;
-						}
-					}
-					else
-					{
-						oWindowProxy.IsOpened	= false;
-						s_dSLideOutWindowState[s_rWindowName]					= false;
-					}
-				}
-			});
+			ToggleSlideOut(_sSource, false);
 		}
 		
 		/// <summary>
 		/// Closes only the given slide-out, and only if it is recorded as open; the tactical window
-		/// is not skipped here, so it is addressed under whichever prefix Name returns.
+		/// is not skipped here, and each window is addressed under the prefix it was opened with.
 		/// </summary>
 		public static void CloseTextToolTipClick(string _sSource)
 		{
@@ -345,11 +312,10 @@
 			{
 				foreach(string s_rWindowName in dTemp.Keys)
 				{
-					// A proxy is created for every key, but IsOpened is only set on the matching
-					// open one.
-					WindowProxy oWindowProxy	= factory.Create<WindowProxy>(Name + s_rWindowName + "@");
+					// Only the matching open window gets a proxy.
 					if(_sSource == s_rWindowName && s_dSLideOutWindowState[s_rWindowName] == true)
 					{
+						WindowProxy oWindowProxy	= factory.Create<WindowProxy>(s_sSlideOutPrefix + s_rWindowName + "@");
 						oWindowProxy.IsOpened	= false;
 						s_dSLideOutWindowState[s_rWindowName]					= false;
 					}
@@ -363,6 +329,8 @@
 		public static void CloseResourceToolTips()
 		{
 			Dictionary<string, bool> dTemp = new Dictionary<string, bool>(s_dSLideOutWindowState);
+			// Taken with the snapshot, because ToggleSlideOut replaces the field after this call.
+			string sPrefix = s_sSlideOutPrefix;
 			
 			NuiManager.Instance.SendUpdate((factory) => 
 			{
@@ -371,7 +339,7 @@
 					// Reads the snapshot, so windows already closed at call time get no proxy.
 					if(dTemp[s_rWindowName])
 					{
-						WindowProxy oWindowProxy	= factory.Create<WindowProxy>(Name + s_rWindowName + "@");
+						WindowProxy oWindowProxy	= factory.Create<WindowProxy>(sPrefix + s_rWindowName + "@");
 						oWindowProxy.IsOpened		= false;
 						s_dSLideOutWindowState[s_rWindowName] = false;
 					}
@@ -386,7 +354,17 @@
 		/// </summary>
 		public static bool UnitBarWindowOpen
 		{
-			set { s_bUnitBarWindowOpen = value; }
+			set
+			{
+				// Slide-outs opened under the unit bar prefix go away with the unit bar, so they
+				// are only recorded as closed; those of "MainWindow" keep their state.
+				if (!value && s_dSLideOutWindowState != null && s_sSlideOutPrefix != "MainWindow")
+				{
+					foreach (string s_rWindowName in new List<string>(s_dSLideOutWindowState.Keys))
+						s_dSLideOutWindowState[s_rWindowName] = false;
+				}
+				s_bUnitBarWindowOpen = value;
+			}
 		}
 
 		/// <summary>
@@ -411,6 +389,7 @@
 		{
 			s_bUnitBarWindowOpen = false;
 			s_dSLideOutWindowState = null;
+			s_sSlideOutPrefix = null;
 			UnitBarWindowName = null;
 		}
 
